Loading saved product knowledge parameters costs more than it needs to when QA differences are present. An XPath query is set up and run on every load just to pick out the direct child elements of one node. Make reading the differences cheaper, since the parameters are loaded as part of configurator calls. The same elements must still be accepted, and the loaded results must not change.

When the loader reaches the OutputQADifferences element, it creates an empty set and calls SelectNodes with the plain name PKTestingQAError. That is a full XPath evaluation: the expression is parsed, a navigator is built over the document, and the matches are gathered into a node list behind the enumerator. All of this answers a question the DOM can answer directly, namely which immediate children have that name. The sunroom configurator loads these parameters from a string, so any load that carries differences pays for the query on top of parsing the document and the errors themselves.

I want to go over the node's children once and test each one in place. The nodes are already in memory and linked to each other, so the walk needs no expression, no navigator and no list of matches. Keeping a compiled expression around would only save the parsing step and would still leave the navigator and the list. Replacing the document with a streaming reader would go further, but each error is loaded from an XmlNode, so it would reach well beyond this one lookup. The walk moves into a small private method, which keeps the switch case as short as its neighbours.

The name test needs care. In XPath, an unprefixed name matches only elements in no namespace, so comparing Name alone would be looser: a child that inherits a default namespace would start to be accepted. I therefore check that the node is an element, that its LocalName is PKTestingQAError and that its NamespaceURI is empty. Whitespace, comments and differently named elements are passed over, as the query passes over them now. Only direct children count, so an element of that name nested deeper is still not picked up as a separate difference.

Take an OutputQADifferences element holding a comment and two PKTestingQAError children. Today the query returns the two elements, and both are parsed and added to the set. With the walk, three children are visited, the comment is skipped, and the same two are parsed in the same order. For an empty OutputQADifferences element, the query returns nothing today and the set stays empty but not null; the walk has no children to visit and leaves the same empty set. Items that compare equal still collapse, because they still go through the set's Add.

The set has to be assigned to the property before the first child is parsed, as it is now, so that a failure partway leaves the errors read so far in place. Tests should pin down the two inputs above, a child in a default namespace that stays ignored, and a nested element of the same name that is not collected. The gain is a fixed setup cost per load plus a little per difference. It does not touch the cost of parsing the document, which probably still dominates for large payloads.

@@ -388,18 +388,35 @@
                         break;
 
                     case "OutputQADifferences":
-                        this.OutputQADifferences = new HashSet<PKTestingQAError>();
-                        // SelectNodes with a plain name matches only direct child elements of that
-                        // name. Each parsed error goes into the set, where items equal by the
-                        // type's Equals and GetHashCode collapse into one.
-                        foreach (XmlNode childNode in node.SelectNodes("PKTestingQAError"))
-                        {
-                            PKTestingQAError qaError = new PKTestingQAError();
-                            qaError.LoadSerialization(childNode);
-                            this.OutputQADifferences.Add(qaError);
-                        }
+                        this.LoadOutputQADifferences(node);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the differences in one pass over the direct children, without the cost of an
+        /// XPath query. An element with no matching children gives an empty set, not null.
+        /// </summary>
+        private void LoadOutputQADifferences(XmlNode differencesNode)
+        {
+            // Assigned before parsing, so errors read before a failure stay set.
+            this.OutputQADifferences = new HashSet<PKTestingQAError>();
+
+            foreach (XmlNode childNode in differencesNode.ChildNodes)
+            {
+                // Only elements in no namespace count, as with a plain name in XPath.
+                if (childNode.NodeType != XmlNodeType.Element
+                    || childNode.LocalName != "PKTestingQAError"
+                    || childNode.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                // Items equal by the type's Equals and GetHashCode collapse into one.
+                PKTestingQAError qaError = new PKTestingQAError();
+                qaError.LoadSerialization(childNode);
+                this.OutputQADifferences.Add(qaError);
             }
         }
         #endregion Helper Serialization
